A piercing player shot currently passes through every enemy it kills, however many are lined up, so a weapon either stops at the first enemy or clears a whole row of weak ones. Weapon authors need a way to cap how many killed enemies a piercing shot may pass through before the next kill ends it. Shots with no cap must behave exactly as they do now.

StrikeThrough is a plain bool, and for a piercing shot the only question asked after an accepted hit is whether enemy.Health is still above 0. If it is, delete becomes true; if not, nothing happens at all and the bullet carries on. The bullet keeps no memory of what it has already gone through, so its tenth kill is treated exactly like its first. That leaves no middle ground for balancing a weapon between stopping at once and sweeping a full line of weak enemies.

I want an optional limit beside StrikeThrough, plus a private count of the enemies passed so far. Turning StrikeThrough itself into a number would be more compact, but it is a public bool, and several weapon classes derive from PlayerBullet and probably set or read it. A separate property leaves them alone. I make the limit a nullable int because zero has a sensible meaning of its own, namely that the shot passes through nobody. Using zero for "unlimited" would make the smallest cap read as the largest. Null is also the value an unset property gets, so existing shots such as the one Player builds from a position and a direction stay uncapped with no constructor work.

The count belongs in the branch where the enemy has no health left, since that is the only case in which a piercing shot survives a hit the enemy accepts. There I compare first and increment second: if the count has already reached the limit, the bullet is deleted, otherwise the count goes up by one. Take a limit of 2 and three enemies that each die in one hit. Today the bullet outlives all three. With the limit, the first two kills bring the count to 1 and then 2, and the third kill finds 2 >= 2 and ends the shot. The third enemy still dies, because its health is already gone when the check runs. With the limit left null, all three are passed as before.

A surviving enemy still stops the shot whatever the limit says, because that test stays first. A limit of 0 ends the bullet on its first kill, and a negative value does the same, so I add no validation. Lowering the limit in flight also works, since the comparison is >= and not equality. One thing still has to be checked: a killed enemy that lingers for a few frames should refuse further hits, or it would be counted twice. The summary on StrikeThrough says only remaining health deletes the bullet, which stops being the whole truth, so it has to mention the limit.

A test should pin down the unset case passing through several kills, a limit of 2 ending on the third, a limit of 0 ending on the first, and a surviving enemy stopping the shot while the count is still under the limit.

@@ -34,9 +34,21 @@
 
         /// <summary>
         /// When true, a hit the enemy accepts deletes the bullet only if the enemy still has health
-        /// left, so the shot passes through enemies it kills.
+        /// left or StrikeThroughLimit is used up, so the shot passes through enemies it kills.
         /// </summary>
         public bool StrikeThrough { get; set; }
+
+        /// <summary>
+        /// How many killed enemies a StrikeThrough shot may pass through; the next kill deletes it.
+        /// Null, the default, means no limit, and 0 lets it pass through none. Has no effect while
+        /// StrikeThrough is false.
+        /// </summary>
+        public int? StrikeThroughLimit { get; set; }
+
+        /// <summary>
+        /// Killed enemies this shot has passed through so far, compared with StrikeThroughLimit.
+        /// </summary>
+        private int strikeThroughCount;
 
         /// <summary>
         /// Leaves movement, sprite and hit box to the caller or a subclass; damage and weaponID
@@ -115,11 +127,19 @@
                     }
                     else
                     {
-                        // For a piercing shot, a surviving enemy stops it and a killed one does
-                        // not.
+                        // For a piercing shot, a surviving enemy stops it. A killed one does not,
+                        // unless the shot has already passed through as many as it may.
                         if (enemy.Health > 0)
                         {
                             delete = true;
+                        }
+                        else if (StrikeThroughLimit.HasValue && strikeThroughCount >= StrikeThroughLimit.Value)
+                        {
+                            delete = true;
+                        }
+                        else
+                        {
+                            strikeThroughCount++;
                         }
                     }
                 }
